When the intended spots around a spawn locator are unusable, GameplaySpawnerComponent can put several enemies from one SpawnEnemy call on the same point, so they appear inside each other and the ambush looks like a single enemy. Enemies spawned by one call should stand at least half a unit apart whenever there is room, including when every normal candidate is refused. This also applies to setups that ask for tighter spacing. If the space is too small, enemies must still spawn rather than be dropped. Spawning without any reach target stays as it is.

Each shot in SpawnEnemy gets its own intended position, and when a reach target exists that position goes through FindSafeSpawnPosition. The search receives only the desired point and the target. It knows nothing about the positions already handed out to earlier shots, so nothing stops it from giving the same answer twice. That is the cause of the overlap: each answer is sensible alone, and the set of answers is not.

Once the desired point is refused, there are two ways to collide. The first is the fallback ring. Its candidates always start at the spawner's forward and step evenly, and its radius is the horizontal distance to the desired point, at least 1. Two refused shots at the same distance therefore walk the same ring in the same order and stop at the same first valid candidate. The second is the last resort, where the method simply returns the reach target. Its own summary already admits that several enemies may land there.

An example for the ring, on flat ground: the spawner is at the origin facing +Z, and three intended points lie at x = 5 with z of -0.8, 0 and 0.8, on a ledge with no complete path to the target. The radii are about 5.06, 5 and 5.06. If the forward candidate is valid, today the first and third enemies both get roughly (0, 0, 5.06), and the second gets (0, 0, 5), which is 0.06 away. The player sees one enemy where three are standing.

With spacing enforced, the first enemy still gets (0, 0, 5.06). The second finds forward too close and takes the 45° candidate near (3.54, 0, 3.54), provided that spot is valid. The third is refused at forward and at 45°, where it would be about 0.06 from the second. Its 90° candidate is back on the ledge and fails the path check, so it can take 135°, near (3.58, 0, -3.58), if the floor there is usable.

So the spawner has to remember what the current call has handed out. I keep a list of taken positions, clear it when SpawnEnemy starts its work, and record each chosen position just before the agent is created. TryValidateSpawnPoint then refuses a sampled point that is too close to a taken one. Putting the rule there covers both the desired point and the ring, because both go through that method, and neither needs a special case.

The comparison has to use the sampled NavMesh point, not the candidate. Two candidates that are well apart can be sampled onto the same edge of the mesh, and it is the sampled point that the enemy receives. I place the test after the second linecast and before the path calculation, so a crowded spot is refused by a few distance comparisons and never costs a path query.

I considered rotating the start angle of the ring by shot index instead. It would separate the simple cases, but it gives no guarantee: an enemy that skips blocked candidates can still arrive at one that another enemy took, and the intended positions would not be compared at all. It would also move later enemies of many setups for no reason. Checking real positions leaves the order of candidates alone and changes a result only when there is an actual conflict.

The minimum distance needs care. A full agent width, twice AgentRadius, would be 1 unit, and that would break up the default row of shots, whose spread is 0.8. Half a unit stays under that default, so an unobstructed row keeps its places. A setup with a spread below half a unit, or with very many directions at a small offset, will now have some enemies moved. That is a noticeable difference, but it follows directly from asking that they not stand inside each other.

The last resort needs its own answer, since the reach target is one point. If it is free I return it, so the first enemy that gets this far lands exactly where it does today. Otherwise I look on up to three rings around it, one unit apart, using the same evenly stepped directions as the spawner's ring. Those directions move into one small helper so that both rings turn the same way and fallbackDirections governs both.

A spot near the target must not be on the wrong side of a wall. I sample the NavMesh with the small AgentRadius, which keeps the result close to the candidate, and then use NavMesh.Raycast from the target to that spot. If the straight walk across the mesh is interrupted, the spot is refused. That makes a separate path calculation unnecessary here, because a clear straight line to the target already means the enemy can get there. I do not repeat the line-of-sight test from the spawner, because the bare reach target is not subject to it today either.

With values: suppose all checks fail for four enemies, the target is (10, 0, 10), the spawner faces +Z and the floor around the target is open and flat. Now all four receive (10, 0, 10). Afterwards the first receives (10, 0, 10), the second (10, 0, 11), the third about (10.71, 0, 10.71) and the fourth (11, 0, 10). Neighbours on that first ring are about 0.77 apart, comfortably over the minimum. With 8 directions this offers up to 25 spots including the target itself.

In a space too tight for that, the target is still returned at the end, so overlap remains possible there. I prefer that to skipping an enemy, because a missing enemy could change an encounter more than a crowded one. With fallbackDirections at 0 neither ring has candidates, and the old sharing of the target remains. When no reach target is found, the intended position is used without checks exactly as before; it is recorded, but nothing in that call consults it.

The memory lasts for one call. SpawnEnemyState calls SpawnEnemy with two enemy types, and if both calls run back to back the second group can probably still meet the first; whether they do has to be checked. Carrying positions across calls would mean judging when enemies have moved on, and it would push the second group off its locators, so I leave that as a separate decision.

A test should pin the ring case: several intended points at equal distance that all fail, a valid floor around the spawner, and pairwise distances of at least 0.5 afterwards. Another should make every normal candidate fail and check that the first enemy sits on the target and the rest around it, none across a wall. It should also confirm that the default row on open ground keeps its positions, and that a sealed pocket barely larger than one agent still yields the full number of enemies.

@@ -3,7 +3,8 @@
  * several directions and spreading several shots sideways. Each intended position is moved to a
  * reachable NavMesh spot before the injected enemy manager creates the agent. SpawnEnemy picks one
  * reach target first, then walks every locator and direction, and FindSafeSpawnPosition tries the
- * intended point and then a ring of fallbacks, each checked by TryValidateSpawnPoint. Spawned
+ * intended point, then a ring of fallbacks, each checked by TryValidateSpawnPoint, and last a few
+ * spots around the reach target, keeping the enemies of one call apart from each other. Spawned
  * agents are kept in spawnedEnemies until they die, and MaxEnemiesReached counts against that
  * list.
  */
@@ -43,6 +44,14 @@
     private static readonly Vector3 WallCheckHeight = Vector3.up;
     private const float AgentRadius = 0.5f;
 
+    // Checked positions of one SpawnEnemy call keep at least this distance. It is below the default
+    // shotsSpread of 0.8, so an unobstructed row of shots keeps its places.
+    private const float MinSpawnSpacing = 0.5f;
+
+    // Rings searched around the reach target once every other candidate has been refused.
+    private const int TargetRings = 3;
+    private const float TargetRingStep = 1f;
+
     /// <summary>
     /// The cap is checked only on entry to SpawnEnemy, so one call can pass it: with a limit of 5,
     /// 4 alive, 2 locators, 4 directions and 1 shot, the call adds 8 and leaves 12 alive.
@@ -51,6 +60,9 @@
 
     private NavMeshPath _path;
     private int _wallMask;
+
+    // Positions handed out so far by the current SpawnEnemy call.
+    private readonly List<Vector3> _takenPositions = new List<Vector3>();
 
     private void Awake()
     {
@@ -65,6 +77,7 @@
         // The target is found once per call and shared by every position; when none is found,
         // intended positions are used without any NavMesh or wall check.
         var hasTarget = TryGetReachTarget(out var target);
+        _takenPositions.Clear();
 
         foreach (var point in spawnPointLocators)
         {
@@ -111,6 +124,8 @@
 
                     var intendedPosition = center + direction * (manyPoints ? offset : 0f) + lateral * shotSpread;
                     var spawnPosition = hasTarget ? FindSafeSpawnPosition(intendedPosition, target) : intendedPosition;
+                    // Later shots, directions and locators of this call must avoid this spot.
+                    _takenPositions.Add(spawnPosition);
 
                     var agent = _enemyManager.SpawnEnemy(enemyType, spawnPosition, rotation);
                     agent.Sensor.IsAmbush = true;
@@ -155,8 +170,9 @@
     }
     
     /// <summary>
-    /// If all checks fail, the reach target itself is returned, so several enemies may land on the
-    /// same point.
+    /// Tries the desired point, then a ring around this spawner, then the reach target and free
+    /// spots around it. Enemies share the reach target only when there is no room to keep them
+    /// apart.
     /// </summary>
     private Vector3 FindSafeSpawnPosition(Vector3 desired, Vector3 reachTarget)
     {
@@ -168,15 +184,13 @@
         var lateral = desired - transform.position;
         lateral.y = 0f;
         // The fallback radius is the horizontal distance to the desired point, at least 1, so the
-        // ring never collapses onto the spawner.
+        // ring never collapses onto the spawner. Points at a similar distance share this ring, and
+        // the spacing check in TryValidateSpawnPoint gives them different places on it.
         var radius = Mathf.Max(lateral.magnitude, 1f);
 
         for (int i = 0; i < fallbackDirections; i++)
         {
-            // Candidates start at this object's forward and step evenly, e.g. 8 fallback
-            // directions give 45° steps.
-            var angle = i * 360f / fallbackDirections;
-            var direction = Quaternion.Euler(0f, angle, 0f) * transform.forward;
+            var direction = GetFallbackDirection(i);
             var candidate = transform.position + direction * radius;
 
             if (TryValidateSpawnPoint(candidate, reachTarget, out point))
@@ -185,12 +199,74 @@
             }
         }
 
+        return FindFreeSpotNearTarget(reachTarget);
+    }
+
+    /// <summary>
+    /// Directions start at this object's forward and step evenly, e.g. 8 fallback directions give
+    /// 45° steps.
+    /// </summary>
+    private Vector3 GetFallbackDirection(int index)
+    {
+        var angle = index * 360f / fallbackDirections;
+        return Quaternion.Euler(0f, angle, 0f) * transform.forward;
+    }
+
+    /// <summary>
+    /// Returns the reach target while it is free, then the first free spot on growing rings around
+    /// it. If there is none, the reach target is returned anyway, so the enemy still spawns.
+    /// </summary>
+    private Vector3 FindFreeSpotNearTarget(Vector3 reachTarget)
+    {
+        if (IsFreePosition(reachTarget))
+        {
+            return reachTarget;
+        }
+
+        for (int ring = 1; ring <= TargetRings; ring++)
+        {
+            for (int i = 0; i < fallbackDirections; i++)
+            {
+                var candidate = reachTarget + GetFallbackDirection(i) * (ring * TargetRingStep);
+
+                if (!NavMesh.SamplePosition(candidate, out var hit, AgentRadius, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                // An interrupted straight walk means a wall or a gap lies in between.
+                if (NavMesh.Raycast(reachTarget, hit.position, out _, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                if (IsFreePosition(hit.position))
+                {
+                    return hit.position;
+                }
+            }
+        }
+
         return reachTarget;
     }
+
+    private bool IsFreePosition(Vector3 position)
+    {
+        foreach (var taken in _takenPositions)
+        {
+            if ((position - taken).sqrMagnitude < MinSpawnSpacing * MinSpawnSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// A candidate must be visible from the spawner at one unit of height, lie near the NavMesh,
-    /// and have a complete path to the reach target.
+    /// keep its distance from positions already taken in this call, and have a complete path to
+    /// the reach target.
     /// </summary>
     private bool TryValidateSpawnPoint(Vector3 candidate, Vector3 reachTarget, out Vector3 point)
     {
@@ -221,6 +297,13 @@
             return false;
         }
 
+        // Different candidates can be sampled onto the same NavMesh point, so spacing is tested on
+        // the final point too.
+        if (!IsFreePosition(hit.position))
+        {
+            return false;
+        }
+
         // Partial or invalid paths are rejected, so enemies never start where they cannot reach
         // the target.
         if (!NavMesh.CalculatePath(hit.position, reachTarget, NavMesh.AllAreas, _path) ||
